The fusion wish list screen gives the player no way to start over. The list is remembered per character class, and after a visit to the pickup panel it is saved only when it has entries, so emptying it there leaves the previously saved list in place to return at the next opening.

Please add a reset control that empties the list on screen and forgets the saved one for the target's class. It should be offered only when there is something to reset, and never for training character fusion. Screens without the control must keep working as they do now.

The wish list lives in two places: in memory as `wishList_`, and in PlayerPrefs under a key for the target's class. The only route by which the player changes it is the pickup panel, which receives `wishList_` by reference and reports back through `PickCompleteListener`. That callback redraws, and then stores the list only when the feature flag is on, the fusion is not for a training character and `wishList_.Count > 0`.

That last condition is the root of the gap. An empty list is never written, and nothing in the callback touches the stored value in that case. Take a stored list of "101,102,103". If the player deselects everything in the panel, assuming it allows that, the callback sees a count of 0 and skips saving. The screen is empty for now, but the stored text is still "101,102,103", and the same three entries come back when the screen is opened again for that class.

One answer would be to loosen the count condition so that the callback also records an empty list. I decide against it. I would have to be sure the panel never calls back with an empty list for another reason, such as the player backing out halfway, and that still has to be checked. If it does, a loosened condition would silently wipe a list the player wanted to keep. A separate, deliberate action has no such ambiguity, and the behaviour after picking stays exactly as it is.

So I add a click handler, `OnClickReset`, in the same style as the other button handlers. It clears `wishList_`, calls `UpdateUI` and, if `CommonData.using_fusion_wishlist` is on, deletes the stored value through a small `DeleteWishList`. With the same "101,102,103", a reset takes the count from 3 to 0, hides every slot and removes the key, so the next opening for that class finds nothing stored. With the flag off, only the list on screen is emptied, which matches the callback leaving storage alone in that state.

`DeleteWishList` finds its key from the character in the target slot: the ID without skin, then the class, then `GetWishKey`. Classes without a case give an empty key, and for those the method does nothing, just as loading and saving skip them; I extend the comment on `GetWishKey` to say so. I prefer deleting the key to storing an empty string, because a missing key is already the normal state for a player who has never picked anything, and it introduces no new kind of stored value.

Because the key belongs to the class and not to the individual character, a reset affects every target of that class. That follows from how the list is stored. The target and source IDs are filtered out of the list for display, so the stored text may hold an ID that is not on screen at that moment. Deleting the whole key drops that one as well, which is what starting over should mean. The reverse case is a stored list whose only IDs are the current target or source: the screen is then empty and no reset is offered, and I accept that since there is nothing on screen to reset.

Training character fusion uses fixed tables instead of a saved list, so resetting makes no sense there. The handler returns early when `isTrainingCharacterFusion` is set, and also when the target slot has no data or the list is already empty. The button is hidden in the same situation, but I keep the check in the handler too, as `OnClickPickup` does for picking. The comment on the field and the file header both describe what a training character blocks, so both need to mention the reset.

Visibility belongs in `UpdateUI`, since it depends on the number of entries and that method already runs after the pickup callback. The new `_objectResetButton` is active only when the fusion is not for a training character and the list has at least one entry. With 3 entries it shows, and after a reset with 0 it disappears by itself. The field is optional and null-checked, so a prefab that does not assign it works as before. The prefab still needs a button that is assigned there and sends `OnClickReset`.

I clear the list in place and do not assign a new one, because the pickup panel is given `wishList_` by reference and the public `wishList` property returns the same object. Anyone holding that list sees it empty, not a stale copy. Whether the reset button can be reached while the pickup panel is open depends on the layout and has to be checked; the panel probably covers it.

Tests should pin down four things. After a reset with the flag on, the list is empty, the class key is gone and the button is hidden. With the flag off, the stored value survives. For a training character, calling the handler changes neither the list nor storage. And finishing a pick with an empty list still leaves the stored value untouched, so that the existing callback keeps its meaning.

@@ -3,8 +3,9 @@
  * of character IDs comes from PlayerPrefs under a key for the target's class, or, for training
  * characters, from fixed comma-separated tables for four classes; the target and source IDs are
  * removed from it. The pickup panel edits the list and calls back, and the slots then redraw and a
- * non-empty list is saved. The fusion button needs FUSION_PICKUP_COUNT entries, except for
- * training characters, which also get no pick button.
+ * non-empty list is saved. The reset button empties the list and deletes the saved value for the
+ * target's class. The fusion button needs FUSION_PICKUP_COUNT entries, except for training
+ * characters, which also get no pick or reset button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     public UILabel _labelDescMsg;
     public GameObject _objectPickButton;
+    /// <summary>
+    /// Optional button that sends OnClickReset; shown only while there are entries to reset.
+    /// </summary>
+    public GameObject _objectResetButton;
 
     private List<int> wishList_ = new List<int>();
     public List<int> wishList { get { return wishList_; } }
@@ -35,7 +40,7 @@
     private readonly string _resultTableforNature = "865,866,867,868";
     /// <summary>
     /// Set from the target's isTrainingCharacter in OnEnable; when true it selects the fixed
-    /// tables, hides the pick button and blocks picking and saving.
+    /// tables, hides the pick and reset buttons and blocks picking, resetting and saving.
     /// </summary>
     private bool isTrainingCharacterFusion;
 
@@ -92,7 +97,22 @@
     }
     
     /// <summary>
-    /// Classes without a case give an empty key, which makes loading and saving skip.
+    /// Deletes the saved list for the class of the target character. The key is per class, so this
+    /// covers every target of that class.
+    /// </summary>
+    void DeleteWishList() {
+        if(targetSlot.data == null) {
+            return;
+        }
+        var characterID = CharacterDataManager.GetCharacterIDWithoutSkin(targetSlot.data.character);
+        var wishListKey = GetWishKey(CharacterDataManager.GetCharacterClass(characterID));
+        if (!string.IsNullOrEmpty(wishListKey) && PlayerPrefs.HasKey(wishListKey)) {
+            PlayerPrefs.DeleteKey(wishListKey);
+        }
+    }
+
+    /// <summary>
+    /// Classes without a case give an empty key, which makes loading, saving and deleting skip.
     /// </summary>
     string GetWishKey(CHARACTER_CLASS _class) {
         var key = string.Empty;
@@ -199,6 +219,11 @@
             btnDofusion_.isEnabled = true;
         }
 
+        // Reset is offered only for a list the player picked, and only while it has entries.
+        if (_objectResetButton != null) {
+            _objectResetButton.SetActive(!isTrainingCharacterFusion && wishList_.Count > 0);
+        }
+
         pickupGroupList.ForEach(arg => {
             arg.Hide();
         });
@@ -239,6 +264,28 @@
         pickupPanel_.Show(ref wishList_, targetSlot.data.character, sourceSlot.data.character, PickCompleteListener);
     }
 
+    /// <summary>
+    /// Empties the list and forgets the saved one. PickCompleteListener never saves an empty list,
+    /// so the saved value has to be deleted here.
+    /// </summary>
+    void OnClickReset() {
+        if(targetSlot.data == null || isTrainingCharacterFusion) {
+            return;
+        }
+
+        if (wishList_.Count == 0) {
+            return;
+        }
+
+        // Cleared in place, since the pickup panel is given this same list.
+        wishList_.Clear();
+        UpdateUI();
+        // The saved list is touched only while the wish list feature flag is on.
+        if (CommonData.using_fusion_wishlist) {
+            DeleteWishList();
+        }
+    }
+
     void PickCompleteListener() {
         UpdateUI();
         // Saves only with the feature on, a non-empty list and no training character.
